The discount tests check saving, reading, removing and updating with only one discount in the database. A service that ignored the document number would still pass them: removal could wipe every discount's lines and history, and an attribute update could write to all documents. We want cases where two discounts exist together, showing that each keeps its own number, lines, movement and values, and that acting on one leaves the other alone. The existence check should also reject a wrong number, branch or document type, not only a wrong series.

The weakness is in what the present checks are able to notice. After a removal, the test counts all rows of LinhasLiq and all rows of Historico with TipoDoc 'DES' and expects zero for both. With a single discount in the database, zero is right whether the service deletes the rows of that document or every row of the kind. The check proves that something is deleted, not that the right thing is.

The same blind spot shows in the other operations. The attribute test reads back Observacoes, Portes and ImpostoSelo from number 1, the discount it has just written. An update that forgets the number in its condition gives the same answer when only one row can match. The reading test compares one line with one bill and the value 100, so a query that takes any DES document also satisfies it.

The existence check is the narrowest. It saves one discount, expects true for branch "000", type "DES", series "A" and number 1, and expects false only when the series becomes "B". Of the four parts of the key, just one is varied. An implementation that compares the series and ignores the number would answer true for number 2 and no assertion here would object.

The cure is to have a second discount present, because only a neighbour can show that an operation stays within its own document. I want this as separate cases beside the existing ones. Rewriting the single-discount tests with two documents would weaken them: the total count of zero after a removal is a good, strict check that nothing is left behind, and it only makes sense when nothing else has been saved.

Three of the new cases need the same starting point, so I put it in a small private helper, DoisDescontos. It registers a bill of 100 and a bill of 30, discounts each in its own document, and returns the two bill numbers. I return the bills and not the documents because the cases can address the discounts as numbers 1 and 2, and the bill numbers are what the queries and the pending rows need. The different amounts matter, since they let a value identify its document.

The numbers 1 and 2 rest on NovoHost giving every test a fresh host, which its comment already states for the first discount. That the next one gets 2 is an inference from the numerator standing at 1 after the first save. I do not want to leave that as a hidden assumption of the helper, so one case checks it directly: it saves the discounts itself, looks at NumDoc on both returned documents, and expects Numerador to reach 2.

That saving case also looks at the moment between the two saves. After the bill of 100 is discounted, the bill of 30 must still be in PEN. A service that moves every pending row of the customer to DSC would pass the present assertion on two bills, because both belong to the same document there. Here it fails before the second discount is even made.

For the lines I use the document ID together with the bill number, in the same form of query that the suite already relies on. Each document should have two rows for its own bill and the first should have none for the other bill. For the history I count the DES rows and then the ones with ValorTotal 100 and 30. Two discounts of the same customer must not be merged into one movement of 130, which is right only when both bills sit in one document.

Removal is where a mistake costs most. Suppose the service deletes lines by document type alone. Under the present test, one discount is removed, LinhasLiq holds zero rows, and the test passes. With two discounts and number 1 removed, the new case expects two rows still held for the bill of 30 and finds zero, so it fails. The history check works the same way: exactly one DES row must remain, and its ValorTotal must be 30.

I also check both pending rows after that removal. The bill of 100 goes back to PEN and BCO1, the pair the present test already pins. The bill of 30 must still be in DSC with BCO2, rate 4.5 and plafond 5000. I deliberately say nothing new about the rate, plafond or due date of the bill that is released, since that is a separate question from whether a neighbour is disturbed and its expected values would have to be checked first.

For the attributes I write different values to the two documents before reading either. Observacoes becomes "primeiro" on number 1 and "segundo" on number 2, and Portes becomes 2.5 and 7.5. If an update reaches every row, the later write wins and number 1 reads "segundo" and 7.5, where the case expects "primeiro" and 2.5. If the fault is in reading and the first row always comes back, number 2 gives it away. Writing both sides also spares me from guessing what an untouched Observacoes holds.

Reading whole documents gets a parallel case. Edita for number 1 must bring one line with the first bill and 100, and Edita for number 2 one line with the second bill and 30. The item count matters as much as the values: a line query that is not tied to the header would bring the lines of both documents, and the first line alone could still look right for number 1.

In the existence check I only need three more negatives, with number 2, branch "001" and type "LET". Each changes one part of the key and keeps the others, so a failure points at the part that is ignored. Type "LET" is a useful choice because it is the type of the bills themselves, and a bill must not count as a discount. The present true case and the "B" case stay as they are.

One thing still has to be checked by running the cases: that the service lets number 1 be removed while number 2 exists. I expect it does, since the release of a bill probably depends only on its own document. Nothing in the shared helpers has to change, because every call takes the same form as one the suite already makes. If a new case fails, I would treat it first as a finding about the service and not as a reason to relax the expectation.

@@ -26,6 +26,19 @@
         private static Host NovoHost() => Letras.NovoHost("DES", 7, "DSC");
 
         /// <summary>
+        /// Registers two bills, of 100 and 30, and discounts each in a document of its own: the
+        /// first bill in discount number 1, the other in number 2.
+        /// </summary>
+        private static (int Letra, int Outra) DoisDescontos(Host host)
+        {
+            int letra = Letras.Regista(host, 100);
+            int outra = Letras.Regista(host, 30);
+            Letras.Desconta(host, letra);
+            Letras.Desconta(host, outra);
+            return (letra, outra);
+        }
+
+        /// <summary>
         /// Two bills of 100 and 30 for customer C1 give one DES document: one history row of 130,
         /// both pending rows moved to DSC with bank BCO2, rate 4.5 and plafond 5000, the due date
         /// replaced, and the numerator advanced to 1.
@@ -52,6 +65,33 @@
         }
 
         /// <summary>
+        /// Two discounts saved one after the other take numbers 1 and 2, and each has the lines and
+        /// the history movement of its own bill only. The second bill stays in PEN until its own
+        /// discount is saved.
+        /// </summary>
+        [Fact]
+        public void Actualiza_DoisDescontosSeguidosTemCadaUmOSeuNumeroLinhasEMovimento()
+        {
+            using var host = NovoHost();
+            int letra = Letras.Regista(host, 100);
+            int outra = Letras.Regista(host, 30);
+
+            var primeiro = Letras.Desconta(host, letra);
+            Assert.Equal("PEN", Letras.Pendente(host, "Estado", outra));
+            var segundo = Letras.Desconta(host, outra);
+
+            Assert.Equal(1, primeiro.NumDoc);
+            Assert.Equal(2, segundo.NumDoc);
+            Assert.Equal(2, Letras.Conta(host, "SELECT Numerador FROM SeriesCCT WHERE TipoDoc = 'DES'"));
+            Assert.Equal(2, Letras.Conta(host, "SELECT COUNT(*) FROM LinhasLiq WHERE IdCabLiq = @p1 AND NumDocOrigInt = @p2", primeiro.ID, letra));
+            Assert.Equal(0, Letras.Conta(host, "SELECT COUNT(*) FROM LinhasLiq WHERE IdCabLiq = @p1 AND NumDocOrigInt = @p2", primeiro.ID, outra));
+            Assert.Equal(2, Letras.Conta(host, "SELECT COUNT(*) FROM LinhasLiq WHERE IdCabLiq = @p1 AND NumDocOrigInt = @p2", segundo.ID, outra));
+            Assert.Equal(2, Letras.Conta(host, "SELECT COUNT(*) FROM Historico WHERE TipoDoc = 'DES'"));
+            Assert.Equal(1, Letras.Conta(host, "SELECT COUNT(*) FROM Historico WHERE TipoDoc = 'DES' AND ValorTotal = 100"));
+            Assert.Equal(1, Letras.Conta(host, "SELECT COUNT(*) FROM Historico WHERE TipoDoc = 'DES' AND ValorTotal = 30"));
+        }
+
+        /// <summary>
         /// With 60 of the 100 still outstanding, the discounted line and the history total both
         /// take the pending value 60, not the bill's original amount.
         /// </summary>
@@ -124,6 +164,24 @@
             Assert.Equal((letra, Letras.VencimentoDesconto, 100.0), (doc.DocumentosDescontados.GetEdita(1).NumDocOrig, doc.DocumentosDescontados.GetEdita(1).DataVenc, doc.DocumentosDescontados.GetEdita(1).Valor));
         }
 
+        /// <summary>
+        /// With two discounts saved, each number brings one line, that of its own bill.
+        /// </summary>
+        [Fact]
+        public void Edita_DaACadaDescontoSoASuaLinha()
+        {
+            using var host = NovoHost();
+            var (letra, outra) = DoisDescontos(host);
+
+            var primeiro = host.Cct.Descontos.Edita("000", "DES", "A", 1);
+            var segundo = host.Cct.Descontos.Edita("000", "DES", "A", 2);
+
+            Assert.Equal(1, primeiro.DocumentosDescontados.NumItens);
+            Assert.Equal((letra, 100.0), (primeiro.DocumentosDescontados.GetEdita(1).NumDocOrig, primeiro.DocumentosDescontados.GetEdita(1).Valor));
+            Assert.Equal(1, segundo.DocumentosDescontados.NumItens);
+            Assert.Equal((outra, 30.0), (segundo.DocumentosDescontados.GetEdita(1).NumDocOrig, segundo.DocumentosDescontados.GetEdita(1).Valor));
+        }
+
         [Fact]
         public void Existe_SoParaODescontoGravado()
         {
@@ -132,6 +190,9 @@
 
             Assert.True(host.Cct.Descontos.Existe("000", "DES", "A", 1));
             Assert.False(host.Cct.Descontos.Existe("000", "DES", "B", 1));
+            Assert.False(host.Cct.Descontos.Existe("000", "DES", "A", 2));
+            Assert.False(host.Cct.Descontos.Existe("001", "DES", "A", 1));
+            Assert.False(host.Cct.Descontos.Existe("000", "LET", "A", 1));
         }
 
         /// <summary>
@@ -154,6 +215,29 @@
         }
 
         /// <summary>
+        /// Removing discount 1 releases its bill only: discount 2 keeps its header, its lines, its
+        /// movement of 30 and the terms it gave to the other bill.
+        /// </summary>
+        [Fact]
+        public void Remove_DeUmDescontoDeixaOOutroComoEstava()
+        {
+            using var host = NovoHost();
+            var (letra, outra) = DoisDescontos(host);
+
+            Assert.True(host.Cct.Descontos.Remove("000", "DES", "A", 1));
+
+            Assert.False(host.Cct.Descontos.Existe("000", "DES", "A", 1));
+            Assert.True(host.Cct.Descontos.Existe("000", "DES", "A", 2));
+            Assert.Equal(0, Letras.Conta(host, "SELECT COUNT(*) FROM LinhasLiq WHERE NumDocOrigInt = @p1", letra));
+            Assert.Equal(2, Letras.Conta(host, "SELECT COUNT(*) FROM LinhasLiq WHERE NumDocOrigInt = @p1", outra));
+            Assert.Equal(1, Letras.Conta(host, "SELECT COUNT(*) FROM Historico WHERE TipoDoc = 'DES'"));
+            Assert.Equal(30.0, host.Valor("SELECT ValorTotal FROM Historico WHERE TipoDoc = 'DES'"));
+            Assert.Equal(("PEN", "BCO1"), (Letras.Pendente(host, "Estado", letra), Letras.Pendente(host, "ContaBancaria", letra)));
+            Assert.Equal(("DSC", "BCO2"), (Letras.Pendente(host, "Estado", outra), Letras.Pendente(host, "ContaBancaria", outra)));
+            Assert.Equal((4.5, 5000.0), (Letras.Pendente(host, "TaxaJuroAnual", outra), Letras.Pendente(host, "Plafond", outra)));
+        }
+
+        /// <summary>
         /// Number 3 was never saved; ValidaRemocao rejects it with code 9568, and Remove throws an
         /// exception carrying the same code.
         /// </summary>
@@ -192,6 +276,31 @@
         }
 
         /// <summary>
+        /// Both discounts are written before either is read, so an update that reached the other
+        /// document would show in number 1.
+        /// </summary>
+        [Fact]
+        public void ValorAtributos_ActualizaSoODescontoIndicado()
+        {
+            using var host = NovoHost();
+            DoisDescontos(host);
+            var campos = new StdBECampos();
+            campos.Insere(new StdBECampo { Nome = "Portes", Valor = 2.5 });
+            var outros = new StdBECampos();
+            outros.Insere(new StdBECampo { Nome = "Portes", Valor = 7.5 });
+
+            host.Cct.Descontos.ActualizaValorAtributo("DES", 1, "000", "A", "Observacoes", "primeiro");
+            host.Cct.Descontos.ActualizaValorAtributo("DES", 2, "000", "A", "Observacoes", "segundo");
+            host.Cct.Descontos.ActualizaValorAtributos("DES", 1, "000", "A", campos);
+            host.Cct.Descontos.ActualizaValorAtributos("DES", 2, "000", "A", outros);
+
+            Assert.Equal("primeiro", host.Cct.Descontos.DaValorAtributo("DES", 1, "000", "A", "Observacoes"));
+            Assert.Equal("segundo", host.Cct.Descontos.DaValorAtributo("DES", 2, "000", "A", "Observacoes"));
+            Assert.Equal(2.5, host.Cct.Descontos.DaValorAtributo("DES", 1, "000", "A", "Portes"));
+            Assert.Equal(7.5, host.Cct.Descontos.DaValorAtributo("DES", 2, "000", "A", "Portes"));
+        }
+
+        /// <summary>
         /// A CDU_ column added to CabLiq is reported as a user field of the discount documents.
         /// </summary>
         [Fact]
